Reading a boss row spells out every skill and part slot by hand, one statement per column, and reading a gem loot row does the same for its four values. The slot counts are therefore stated twice, once in the array size and once in the run of assignments, and nothing keeps the two in agreement. If a slot is added and its assignment forgotten, that slot silently stays zero. The array size should alone decide how many numbered columns are read for boss skills, boss parts and gem values. Loaded records must stay exactly as they are today.

Today the boss Create fills SkillID with ten statements, from "Skill1" into index 0 up to "Skill10" into index 9, and then Parts with five more, from "Parts1" to "Parts5". The gem loot Create does the same with four statements for Zem. Every one of these lines has the same shape: the target index is i and the column name is a fixed prefix followed by i + 1. The nineteen statements carry only three facts between them, namely the three prefixes.

The trouble is that the length of each array is already given where the field is declared, as new int[10], new int[5] and new int[4]. The assignments repeat that length implicitly, by how many of them there are. The comment on SkillID even warns that resizing the array needs matching lines in Create. A warning like that is a sign that the code should take the length from the array itself.

The two ways of getting it wrong behave differently. If SkillID grows to twelve and Create is left alone, indexes 10 and 11 keep the default 0 and nothing complains, so a skill entered in the sheet just never reaches the record. If Parts shrinks to four, the statement that writes Parts[4] throws an IndexOutOfRangeException for every boss row. A slip in a digit, such as reading "Skill7" twice, compiles just as happily and is easy to miss in a block this uniform.

I replace each block with a for loop that runs to the array's own Length and builds the column name with string.Format and i + 1. With the present sizes the results are identical. For the boss, i = 0 gives "Skill1" and i = 9 gives "Skill10", stored in SkillID[0] and SkillID[9] as now. For Parts, i = 4 gives "Parts5". For a gem row whose cells Zem1 to Zem4 hold 5, 10, 20 and 40, both forms produce the array 5, 10, 20, 40. The plain {0} placeholder matters here: a two-digit format would ask for "Skill01", which is not the column name being read today.

I considered one shared helper that takes the array and a prefix and serves all three cases. It would shorten each site to a single call, but it would need a home outside these record classes or a copy in each, and a reader would have to look it up to learn which columns are read. A three-line loop next to the other reads keeps the column prefix in plain sight, and these classes stay self-contained. Three short loops are a small enough repetition to accept.

The order of reads does not move: all skills first, then all parts, then Score and what follows. If some cell makes GetDataByInt fail, the same cell is still the first to fail. Loading now formats a string per slot where it used constants before, which is a little extra allocation per row; I expect that to be negligible since table rows are probably read only at load time. The public fields keep their names, types and sizes, so callers that read values such as BossID, BossType or BodyDamage from the boss record are unaffected.

Three field comments become false and have to follow. The one on SkillID says each index is assigned by hand, the one on Parts says one line per index, and the one on Zem says one hand-written line each. They should keep the column mapping and say that the loop follows the array length. The consequence for a maintainer is then reversed: resizing an array changes which columns are looked up, so the sheet needs the matching columns. What GetDataByInt does with a column that is absent still has to be checked before anyone grows one of these arrays.

A test should build a boss row with a distinct number in each of the fifteen columns and compare both arrays slot by slot, since distinct values are what expose a shifted index. Slot 9 deserves its own check because it is the only two-digit suffix. A gem row with four different values covers the other record.

@@ -624,14 +624,14 @@
 
 	/// <summary>
 	/// Slot i holds column "Skill" plus i + 1, so SkillID[0] reads "Skill1" and SkillID[9] reads
-	/// "Skill10". Create assigns each index by hand, so resizing this array needs matching lines
-	/// there.
+	/// "Skill10". Create's loop runs to SkillID.Length, so resizing this array changes how many
+	/// Skill columns are read.
 	/// </summary>
 	public int[] SkillID = new int[10];
 
 	/// <summary>
-	/// Parts[0] through Parts[4] come from "Parts1" through "Parts5", also assigned one line per
-	/// index.
+	/// Parts[0] through Parts[4] come from "Parts1" through "Parts5". Create's loop runs to
+	/// Parts.Length in the same way.
 	/// </summary>
 	public int[] Parts = new int[5];
 
@@ -667,22 +667,15 @@
 
 		data.BodyDamage = dataTable.GetDataByInt(arrayData, "BodyDamage");
 
-		data.SkillID[0] = dataTable.GetDataByInt(arrayData, "Skill1");
-		data.SkillID[1] = dataTable.GetDataByInt(arrayData, "Skill2");
-		data.SkillID[2] = dataTable.GetDataByInt(arrayData, "Skill3");
-		data.SkillID[3] = dataTable.GetDataByInt(arrayData, "Skill4");
-		data.SkillID[4] = dataTable.GetDataByInt(arrayData, "Skill5");
-		data.SkillID[5] = dataTable.GetDataByInt(arrayData, "Skill6");
-		data.SkillID[6] = dataTable.GetDataByInt(arrayData, "Skill7");
-		data.SkillID[7] = dataTable.GetDataByInt(arrayData, "Skill8");
-		data.SkillID[8] = dataTable.GetDataByInt(arrayData, "Skill9");
-		data.SkillID[9] = dataTable.GetDataByInt(arrayData, "Skill10");
-
-		data.Parts[0] = dataTable.GetDataByInt(arrayData, "Parts1");
-		data.Parts[1] = dataTable.GetDataByInt(arrayData, "Parts2");
-		data.Parts[2] = dataTable.GetDataByInt(arrayData, "Parts3");
-		data.Parts[3] = dataTable.GetDataByInt(arrayData, "Parts4");
-		data.Parts[4] = dataTable.GetDataByInt(arrayData, "Parts5");
+		for (int i = 0; i < data.SkillID.Length; ++i)
+		{
+			data.SkillID[i] = dataTable.GetDataByInt(arrayData, string.Format("Skill{0}", i + 1));
+		}
+
+		for (int i = 0; i < data.Parts.Length; ++i)
+		{
+			data.Parts[i] = dataTable.GetDataByInt(arrayData, string.Format("Parts{0}", i + 1));
+		}
 	
 		data.Score = dataTable.GetDataByInt(arrayData, "Score");
 
@@ -874,7 +867,8 @@
 {
 	public int LootZemID;
 	/// <summary>
-	/// Zem[0] through Zem[3] come from "Zem1" through "Zem4", one hand-written line each in Create.
+	/// Zem[0] through Zem[3] come from "Zem1" through "Zem4". Create's loop runs to Zem.Length, so
+	/// resizing this array changes how many Zem columns are read.
 	/// </summary>
 	public int[] Zem = new int[4];
 
@@ -884,13 +878,10 @@
 
 		data.LootZemID = dataTable.GetDataByInt(arrayData, "LootZemID");
 
-		data.Zem[0] = dataTable.GetDataByInt(arrayData, "Zem1");
-
-		data.Zem[1] = dataTable.GetDataByInt(arrayData, "Zem2");
-
-		data.Zem[2] = dataTable.GetDataByInt(arrayData, "Zem3");
-
-		data.Zem[3] = dataTable.GetDataByInt(arrayData, "Zem4");
+		for (int i = 0; i < data.Zem.Length; ++i)
+		{
+			data.Zem[i] = dataTable.GetDataByInt(arrayData, string.Format("Zem{0}", i + 1));
+		}
 
 		return data;
 	}
